Saving a list of fields always adds to the fields already in the file, so saving an edited list again leaves stale duplicates. Let callers of both field-list saves ask for the new list to replace the old fields, keeping the file's other content. Appending stays the default.

Both saveData and saveDataProMenu load the file, find the first info element and append one field per Data. Neither looks at what is already there, and the comment in saveData says outright that saving the same list twice doubles the entries. That is right for adding rows, but wrong when a caller holds the complete, edited list and wants the file to match it.

A caller can run clearData first, and XmlBLL does call that method. However, it probably empties the whole info element, which would also lose anything stored beside the fields, and it means a separate write before the new list is in place. I prefer an optional replace argument, false by default, on both methods. Existing two-argument calls still compile and still append, though separately built callers need a rebuild. Changing the default would silently drop rows for anyone who relies on appending.

With replace set, I select //info/field right after loading and remove each match from its parent, before the info lookup and the loop. Only field elements directly under an info go, so siblings with other names stay. Because the removal happens in memory on the document that is later saved, the file is written once. An empty list with replace set simply leaves no such fields. A file without an info element has nothing to remove and then behaves as it does now. If a file has several info elements, fields under all of them are removed, while the new ones go under the first.

Take an info holding a title and a field A with text 1, and save a list with A set to 2. Today the file ends up with two A fields, 1 then 2, and the two-argument call keeps doing that. With replace true it holds the title and a single A with text 2. Tests should pin both results for both methods, saving the same list twice with replace set, and the empty list.

@@ -377,13 +377,21 @@
         /// </summary>
         /// <param name="path">文件路径</param>
         /// <param name="list">数据List</param>
-        public static void saveData(string path, IList<Data> list)
-        {
-            // Appends after any existing fields without clearing first, so saving the same list
-            // twice doubles the entries. The file is written once, after the loop.
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(path);
+        /// <param name="replace">为true时先删除info下原有的field，默认追加</param>
+        public static void saveData(string path, IList<Data> list, bool replace = false)
+        {
+            // Appends after any existing fields unless replace is true, so by default saving the
+            // same list twice doubles the entries. The file is written once, after the loop.
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(path);
+            if (replace)
+            {
+                foreach (XmlNode item in doc.SelectNodes("//info/field"))
+                {
+                    item.ParentNode.RemoveChild(item);
+                }
+            }
             XmlNode nodBody = doc.SelectSingleNode("//info");            
             foreach (Data data in list)
             {
@@ -410,13 +418,21 @@
         /// </summary>
         /// <param name="path">文件路径</param>
         /// <param name="list">数据List</param>
-        public static void saveDataProMenu(string path, IList<Data> list)
+        /// <param name="replace">为true时先删除info下原有的field，默认追加</param>
+        public static void saveDataProMenu(string path, IList<Data> list, bool replace = false)
         {
             // Same as saveData but writes only name, custom, readonly and the text, so getNodes
             // returns defaults for the other properties.
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(path);
+            if (replace)
+            {
+                foreach (XmlNode item in doc.SelectNodes("//info/field"))
+                {
+                    item.ParentNode.RemoveChild(item);
+                }
+            }
             XmlNode nodBody = doc.SelectSingleNode("//info");
             foreach (Data data in list)
             {
